A dialog can decide whether its hosting window is resizable, but not how small or how large that window may get. With the default resize mode a user can shrink the window until the dialog's content is clipped, and the only way round it today is a dedicated window style. Let a dialog state its own minimum and maximum window width and height, each optional. The window should follow later changes, and withdrawing a limit should hand the value back to the window's style or default. Nonsensical limits should be rejected when set. Dialogs that state no limits must behave exactly as now.

The dialog already owns most of what its hosting window looks like. OnOpening finds the ancestor Window and hands it to BindProperties, which copies the startup location and binds data context, title, icon, style and resize mode with the dialog as Source. Size is missing from that set. ResizeMode defaults to CanResize, so a dialog that says nothing gets a window the user can drag smaller, and nothing in those bindings says where the dragging should stop.

Setting MinWidth on the dialog itself looks like an answer but is not. The dialog is content inside the window, so its own MinWidth only governs its layout slot. When the window becomes narrower than that, WPF clips the content and leaves the window small. The limit has to sit on the Window, and today the dialog can only get it there through WindowStyle, which means a separate Style for every dialog that wants a different number.

So I want four dialog properties that mirror the window's own: WindowMinWidth, WindowMinHeight, WindowMaxWidth and WindowMaxHeight. The Window prefix matters, because the dialog inherits MinWidth and its siblings from FrameworkElement, and reusing those would change the meaning of values that existing dialogs may already set for their own layout. WindowStyle and WindowStartupLocation already use the same prefix, so the names fit.

The obvious route is four more SetBinding calls beside the one for ResizeMode, and it is the wrong one. A binding on the window is a local value, and a local value beats a style setter. If the new properties defaulted to 0 and infinity and were always bound, any window style that sets MinWidth would silently lose it. The code that creates the window probably sets a few things on it as well, and those would be overwritten too. BuildWizardDialog and PackageManagerDialog both derive from Dialog, so a changed default would reach a good number of screens at once.

That calls for a real "not set" value. I use double.NaN, which WPF itself uses for an automatic Width or Height, so the properties stay plain doubles and remain easy to write in XAML. At opening, a limit that is NaN is skipped completely: no binding, and no ClearValue either, since clearing would wipe a local value the window might have been given by its creator. A dialog that sets none of the four therefore leaves the window's size limits exactly as it finds them.

Skipping has a cost. The existing bindings let the window follow later changes, but a limit that is NaN at opening has no binding to carry a later value. A wizard that only learns on its second page that it needs more room would set the property and see nothing happen. I therefore need a property changed callback that notices the move from unset to set and creates the binding then.

The callback has three cases. If the new value is NaN, it calls ClearValue on the window's property, which removes the binding and lets the style or the default show through again. If the old value is NaN and the new one is a number, it binds. If both are numbers, the binding made earlier already carries the new value, so there is nothing to do. A change from NaN to NaN never arrives, because the property system compares doubles with Equals and treats the two as the same value.

The callback also needs the window. Searching for an ancestor on each change would work, but it could touch a window the dialog merely sits in before OnOpening has run. I prefer to remember the window OnOpening found, in a private field, and to do nothing while that field is null. Values set in XAML or in a constructor are thus simply stored, and BindProperties picks them up at opening. If the same dialog is opened again in another window, the field moves to the new one.

Take a dialog that sets WindowMinWidth to 480, with a window style that says nothing about width. Today the nearest thing it can do is MinWidth="480" on itself, and Window.MinWidth stays at its default of 0, so the window can still be dragged narrower than the content. With the new property, OnOpening binds Window.MinWidth and it becomes 480. Setting 600 while the dialog is open moves the window's limit to 600 through that same binding. Setting NaN clears it, and Window.MinWidth is 0 again.

Now take a dialog that sets nothing, whose window style has a MinWidth setter of 320. Under the present code the window ends up with 320 from the style. Under the new code WindowMinWidth is NaN, the binding step returns early, and the window still has 320. If that dialog later sets 500, the binding wins over the style and gives 500, and going back to NaN restores 320. The one thing that does not come back is a local value put directly on the window, because the binding replaces it. I accept that, since the dialog has explicitly claimed the limit by then.

Validation belongs on the dialog property. A Window rejects a negative minimum, but when the bad value arrives through a binding, WPF only traces an error and the mistake goes unnoticed. With a validation callback at registration, setting -1 throws an ArgumentException at the place that set it. The two rules differ slightly: positive infinity is a legitimate maximum and means no limit, but makes no sense as a minimum. NaN has to pass both, and it needs its own test because NaN >= 0 is false.

I do not check the minimum against the maximum. WPF already has a defined answer when they conflict, which is that the minimum wins, and a cross-check here would make the outcome depend on the order in which XAML assigns the two. The limits are in device-independent units and apply to the window as a whole, including its frame, so the property comments should say that they are about the window and not the content.

Because the four limits behave identically, one callback and one bind helper serve them all, with a small lookup from the dialog property to its window counterpart. The alternative is four near-identical callbacks, where a copy slip between width and height would be easy to miss. The binding path comes from the dependency property's own Name, so the path cannot drift from the registration. The summary comment at the top of the file lists what gets bound, so it has to mention the limits as well.

Tests need a real Window on an STA thread with the dialog as its content. They should pin that an unset limit leaves both a style value and a local value on the window alone after OnOpening, that a value set before opening arrives, and that a value set for the first time after opening arrives too. They should also cover a change from one number to another, the return to NaN falling back to the style, and each of the four properties reaching its own counterpart. Finally, -1 should be refused everywhere, while infinity is refused as a minimum and accepted as a maximum.

@@ -1,7 +1,8 @@
 /*
  * A content control that sits inside a WPF Window and drives it. OnOpening finds the ancestor
  * Window, copies the startup location, binds the window's data context, title, icon, style and
- * resize mode to the dialog's own properties, and then raises Opening. Every close goes through
+ * resize mode to the dialog's own properties, does the same for each window size limit that the
+ * dialog sets, and then raises Opening. Every close goes through
  * Close, which only raises Closed carrying a nullable result; no code here closes the hosting
  * Window itself. Escape closes with a null result, and setting DialogResult to true or false
  * closes with that value. The shared DragWindowCommand, when executed inside the dialog, drags the
@@ -45,6 +46,18 @@
         /// </summary>
         public static readonly DependencyProperty ResizeModeProperty = DependencyProperty.Register("ResizeMode", typeof(ResizeMode), typeof(Dialog), new PropertyMetadata(ResizeMode.CanResize));
 
+        /// <summary>
+        /// The four window size limits default to NaN, which means "not set": the Window then keeps
+        /// whatever its style or its creator gives it.
+        /// </summary>
+        public static readonly DependencyProperty WindowMinWidthProperty = DependencyProperty.Register("WindowMinWidth", typeof(double), typeof(Dialog), new PropertyMetadata(double.NaN, OnWindowLimitPropertyChanged), IsValidWindowMinimum);
+
+        public static readonly DependencyProperty WindowMinHeightProperty = DependencyProperty.Register("WindowMinHeight", typeof(double), typeof(Dialog), new PropertyMetadata(double.NaN, OnWindowLimitPropertyChanged), IsValidWindowMinimum);
+
+        public static readonly DependencyProperty WindowMaxWidthProperty = DependencyProperty.Register("WindowMaxWidth", typeof(double), typeof(Dialog), new PropertyMetadata(double.NaN, OnWindowLimitPropertyChanged), IsValidWindowMaximum);
+
+        public static readonly DependencyProperty WindowMaxHeightProperty = DependencyProperty.Register("WindowMaxHeight", typeof(double), typeof(Dialog), new PropertyMetadata(double.NaN, OnWindowLimitPropertyChanged), IsValidWindowMaximum);
+
         public static readonly DependencyProperty WindowStyleProperty = DependencyProperty.Register("WindowStyle", typeof(Style), typeof(Dialog));
 
         public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool), typeof(Dialog));
@@ -69,6 +82,11 @@
         /// Escape or the parameterless Close.
         /// </summary>
         public event EventHandler<EventArgs<bool?>> Closed;
+
+        /// <summary>
+        /// The window found by the latest OnOpening; null until the dialog is opened.
+        /// </summary>
+        private Window hostWindow;
 
         static Dialog()
         {
@@ -152,6 +170,43 @@
         }
 
         /// <summary>
+        /// Gets or sets the minimum width of the hosting window, frame included. NaN sets no limit.
+        /// Unlike MinWidth, which only affects the layout of the dialog inside the window.
+        /// </summary>
+        public double WindowMinWidth
+        {
+            get { return (double)this.GetValue(WindowMinWidthProperty); }
+            set { this.SetValue(WindowMinWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum height of the hosting window, frame included. NaN sets no limit.
+        /// </summary>
+        public double WindowMinHeight
+        {
+            get { return (double)this.GetValue(WindowMinHeightProperty); }
+            set { this.SetValue(WindowMinHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum width of the hosting window, frame included. NaN sets no limit.
+        /// </summary>
+        public double WindowMaxWidth
+        {
+            get { return (double)this.GetValue(WindowMaxWidthProperty); }
+            set { this.SetValue(WindowMaxWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum height of the hosting window, frame included. NaN sets no limit.
+        /// </summary>
+        public double WindowMaxHeight
+        {
+            get { return (double)this.GetValue(WindowMaxHeightProperty); }
+            set { this.SetValue(WindowMaxHeightProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the style of window.
         /// </summary>
         public Style WindowStyle
@@ -214,6 +269,9 @@
         public virtual void OnOpening(EventArgs args)
         {
             var window = this.ParentOfType<Window>();
+
+            // Remembered so that a size limit set for the first time after opening still reaches it.
+            this.hostWindow = window;
 
             this.BindProperties(window);
 
@@ -233,6 +291,11 @@
             window.SetBinding(Window.IconProperty, new Binding("Icon") { Source = this });
             window.SetBinding(Window.StyleProperty, new Binding("WindowStyle") { Source = this });
             window.SetBinding(Window.ResizeModeProperty, new Binding("ResizeMode") { Source = this });
+            // Limits that are not set are left unbound, since a binding would override the style.
+            this.BindWindowLimit(window, WindowMinWidthProperty);
+            this.BindWindowLimit(window, WindowMinHeightProperty);
+            this.BindWindowLimit(window, WindowMaxWidthProperty);
+            this.BindWindowLimit(window, WindowMaxHeightProperty);
         }
 
         /// <summary>
@@ -312,6 +375,74 @@
             }
         }
 
+        private void BindWindowLimit(Window window, DependencyProperty limitProperty)
+        {
+            if (double.IsNaN((double)this.GetValue(limitProperty)))
+            {
+                return;
+            }
+
+            window.SetBinding(GetWindowProperty(limitProperty), new Binding(limitProperty.Name) { Source = this });
+        }
+
+        /// <summary>
+        /// Before the dialog is opened there is no window to update; OnOpening picks the value up.
+        /// </summary>
+        private static void OnWindowLimitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = d as Dialog;
+            if (dialog.hostWindow == null)
+            {
+                return;
+            }
+
+            if (double.IsNaN((double)e.NewValue))
+            {
+                // Removes the binding, so the window's style or default value applies again.
+                dialog.hostWindow.ClearValue(GetWindowProperty(e.Property));
+            }
+            else if (double.IsNaN((double)e.OldValue))
+            {
+                // A change from one number to another is carried by the binding made here or in
+                // OnOpening.
+                dialog.BindWindowLimit(dialog.hostWindow, e.Property);
+            }
+        }
+
+        private static DependencyProperty GetWindowProperty(DependencyProperty limitProperty)
+        {
+            if (limitProperty == WindowMinWidthProperty)
+            {
+                return Window.MinWidthProperty;
+            }
+
+            if (limitProperty == WindowMinHeightProperty)
+            {
+                return Window.MinHeightProperty;
+            }
+
+            if (limitProperty == WindowMaxWidthProperty)
+            {
+                return Window.MaxWidthProperty;
+            }
+
+            return Window.MaxHeightProperty;
+        }
+
+        private static bool IsValidWindowMinimum(object value)
+        {
+            var limit = (double)value;
+
+            return double.IsNaN(limit) || (limit >= 0 && !double.IsPositiveInfinity(limit));
+        }
+
+        private static bool IsValidWindowMaximum(object value)
+        {
+            var limit = (double)value;
+
+            return double.IsNaN(limit) || limit >= 0;
+        }
+
         private void RaiseClosed(EventArgs<bool?> args)
         {
             var closed = this.Closed;
